When a test asks for a row that a list screen does not hold, it silently carries on with whichever row comes first, so later steps can edit or delete the wrong record. Choosing a missing row should fail at once and say what was not found, on the template list too.

Pick looks the wanted row up with FindIndex and assigns the result straight to the BindingSource's Position. FindIndex answers -1 when nothing matches, and a BindingSource with rows does not reject a negative position: its currency manager treats it as 0. A missing row therefore quietly becomes the first row. Whatever button the test presses next works on a record it never meant to touch, and if that button deletes, existing data is lost before any later check can complain.

The two template list blocks repeat the same lookup by hand against grdTemplate, because Pick only knows grdList, so they share the weakness. Guarding each copy separately would mean three identical checks. I prefer to let Pick take the grid's name, with grdList as the default, and have the template blocks call it. Existing calls that pass a form and a predicate compile as they are, and the local bs variables in the template blocks have no further purpose.

Take a list of three rows. If the wanted row is at index 2, Position becomes 2 both now and afterwards. If no row matches, the index is -1: today the first row becomes current and the test goes on, whereas afterwards the assertion fails before Position is touched, naming the row type, the grid and the form. An empty list also gives -1, so it fails in the same place instead of at some later button press. I check the index and not the position afterwards, because a position of 0 is also the right answer when the wanted row really is first.

The second template block gains most. It moves from the row called name to the row with id other and expects the decree subject. If that second row were absent, the screen would sit on the first row and the final comparison would either report a puzzling subject or pass by luck. The order stays as it is: choose the first row, pick the leave subject, then move. Some picks run inside dialog handlers, and how Ui.Drive passes a failed assertion on from there still has to be checked.

@@ -37,13 +37,19 @@
         Ui.Login();
     }
 
-    /// <summary>Makes the first row the predicate picks the current row of a list screen.</summary>
-    static void Pick<T>(Form form, Func<T, bool> pick)
-    {
-        BindingSource bs = (BindingSource)Ui.Find<Janus.Windows.GridEX.GridEX>(form, "grdList").DataSource;
+    /// <summary>
+    /// Makes the first row the predicate picks the current row of a list screen, and fails the test
+    /// when the list holds no such row.
+    /// </summary>
+    static void Pick<T>(Form form, Func<T, bool> pick, string grid = "grdList")
+    {
+        BindingSource bs = (BindingSource)Ui.Find<Janus.Windows.GridEX.GridEX>(form, grid).DataSource;
         // FindIndex needs a List, hence ToList. The index is taken in the order of the bound list,
         // which is the order that Position counts in.
-        bs.Position = bs.List.Cast<T>().ToList().FindIndex(x => pick(x));
+        int row = bs.List.Cast<T>().ToList().FindIndex(x => pick(x));
+        // Position takes -1 as 0, which would leave the test working on the first row instead.
+        Assert.True(row >= 0, "No matching " + typeof(T).Name + " in " + grid + " of " + form.Name);
+        bs.Position = row;
     }
 
     static void PickNode(Form form, Func<SubjectModel, bool> pick)
@@ -283,10 +289,8 @@
 
         using (frmTemplateList list = Shown(new frmTemplateList(1)))
         {
-            BindingSource bs = (BindingSource)Ui.Find<Janus.Windows.GridEX.GridEX>(list, "grdTemplate").DataSource;
-            // This list's grid is grdTemplate rather than grdList, so Pick does not apply and the
-            // position is set by hand.
-            bs.Position = bs.List.Cast<TemplateModel>().ToList().FindIndex(t => t.TemplateName == name);
+            // This list's grid is grdTemplate rather than grdList, so Pick is told its name.
+            Pick<TemplateModel>(list, t => t.TemplateName == name, "grdTemplate");
             Ui.Drive(() => Ui.Find<Button>(list, "btnSearchSubject").PerformClick(), "frmSubjectMain", (Action<Form>)(f => { PickNode(f, s => s.GsID == leave); Ui.Find<Button>(f, "btnOk").PerformClick(); }));
             Ui.Find<Button>(list, "btnOk").PerformClick();
             // After OK the list exposes ids: the receiver structure and the receiver person come
@@ -303,12 +307,11 @@
         Ui.Sql("INSERT INTO Template (GTemplateID, TemplateName, Girande2, Subject) VALUES (@other, @name2, N'مدیر سیستم', N'احکام')", new { other, name2 = name + "b" });
         using (frmTemplateList list = Shown(new frmTemplateList(1)))
         {
-            BindingSource bs = (BindingSource)Ui.Find<Janus.Windows.GridEX.GridEX>(list, "grdTemplate").DataSource;
-            bs.Position = bs.List.Cast<TemplateModel>().ToList().FindIndex(t => t.TemplateName == name);
+            Pick<TemplateModel>(list, t => t.TemplateName == name, "grdTemplate");
             Ui.Drive(() => Ui.Find<Button>(list, "btnSearchSubject").PerformClick(), "frmSubjectMain", (Action<Form>)(f => { PickNode(f, s => s.GsID == leave); Ui.Find<Button>(f, "btnOk").PerformClick(); }));
             // Moving to the second row after picking a subject for the first must drop the picked
             // subject in favour of that row's own subject.
-            bs.Position = bs.List.Cast<TemplateModel>().ToList().FindIndex(t => t.GTemplateID == other);
+            Pick<TemplateModel>(list, t => t.GTemplateID == other, "grdTemplate");
             Ui.Find<Button>(list, "btnOk").PerformClick();
             Assert.Equal(decree, list.GSubjectID);
         }
